Breaking off a delivery job leaves its guidance on screen: the navigation arrow, the open task aims and the parking or hospital circle all stay. Destroying a job also leaves its aims open, and starting the pickup step again stacks a second arrow and aim on the first. Breaking off or destroying a job should take all its guidance down and shut both triggers, and a restarted pickup should begin clean. A job should hold at most one arrow, finish each aim only once, and let the cargo drop proceed with no arrow held. Normal pickup, delivery and finish must look as they do now.

The gap is plainest in BreakOffJob. It leaves the shipment mini game, hides the two triggers and stops there, and its own comment admits that the arrow and the task aims are left as they are. The parking and hospital circles are not touched either. Since breaking off does not destroy the prefab, whatever circle is active stays active, and the player keeps being guided toward a job that is no longer running.

DestroyJob is closer to complete but still uneven. It hides the triggers and hands back the arrow, and destroying the prefab takes the circles with it. The aims, however, come from TaskAimManager, so I do not expect them to go away with the prefab. Nothing in DestroyJob finishes them, which means a job destroyed partway leaves its current objective text behind.

The cause is that putting guidance up and taking it down are spread over several methods, each handling its own subset. ChangeStepToGetPatient and ChangeStepToBackShipment write a new arrow straight over TaskArrowObj. EliteModeCargoDrop closes and returns the old arrow first, but assumes there is one. DestroyJob checks for null, but returns the arrow with a slightly different sequence of calls. No single place knows what a job may have on screen.

So I want one routine that clears all of a job's guidance, and to have breaking off, destroying and restarting all go through it. The smaller alternative is to paste the missing calls into BreakOffJob and again into DestroyJob. That fixes today's symptom but leaves further copies of the same list to drift apart, which is how the present differences look to have arisen. A shared routine also gives any guidance added later one obvious place to be cleared.

The two delivery steps deserve the same treatment. After finishing the pickup aim and opening their own, ChangeStepToBackShipment and EliteModeCargoDrop do the same work: move the finish trigger to FinishPosition, swap the circles, point an arrow at the finish trigger, shut the pickup trigger and open the finish one. I keep the events and the choice of aim in each method and share the rest. The only reordering is that the finish trigger moves just after the return aim opens instead of just before, within the same call, so it should not be noticeable.

Arrow ownership needs a firm rule: release the held one, if any, before taking another. The null case is real and not just defensive. The pickup trigger closes navigation and sets the job's TaskArrowObj to null itself before it calls ChangeStepToBackShipment. Once breaking off clears the field as well, the unguarded access in EliteModeCargoDrop would be a new way to crash, so the release has to accept an empty field.

For the release I take the sequence from the cargo drop: CloseNavigation, then Recyle, then CallPoolRecyle. DestroyJob skips Recyle today, so it gains one call. I prefer the longer sequence because it already runs in the middle of a job, where the next arrow is taken immediately afterwards and has to work. It is still worth checking that Recyle has no side effect that matters when a job is being destroyed.

The aims have a quieter problem. Finishing one does not clear its field, so a later call finishes the same object again. Take a job that is picked up, starts the return leg and then drops its cargo. Under the present lines TaskAimGetPatientDone runs in ChangeStepToBackShipment and again in EliteModeCargoDrop, and TaskAimDone reaches the same pickup aim twice. With the field emptied at the first call, the second finds null and does nothing, so the count is one.

That emptying is also what makes a general clear safe. Without it, destroying a job that has finished normally would finish the return aim a second time, because FinishJob may already have done so. If aims are pooled, which is probable, a late second call could even land on an aim that now belongs to something else. Clearing the reference before calling TaskAimDone also covers the case where that call leads back into the job.

Consider a break-off on the return leg. Today the job ends with both triggers hidden, while TaskArrowObj still holds the arrow aimed at the finish trigger, TaskAimBackCompeletePos is still open and the hospital circle is still active. Afterwards the arrow is returned and the field is null, the return aim is finished and its field is null, and both circles are inactive.

Breaking off should also close the triggers and not merely hide them. The pickup trigger reads the job's arrow without a null check, so a pickup firing after the arrow is gone would throw. Whether hiding alone already prevents that depends on SetVisble, and closing explicitly avoids relying on it. I do this before anything else is cleared. ExitMiniGame stays ahead of it all, so anything the mini game changes on its way out is covered too.

A restart is the other case worth walking through. If ChangeStepToGetPatient runs twice in a row today, the second call overwrites both the arrow and the pickup aim, leaving two of each alive and only the newer pair reachable. If the step clears first, the earlier pair is released and exactly one of each remains. On a first start there is no arrow or aim to release, so clearing only repeats the hidden and closed state. The explicit hiding of the hospital circle in that step then becomes redundant.

I deliberately leave IsReloadCargo alone. The mission code sets it back to false itself after finishing the cargo aim, so clearing it during a break-off could change a decision made there. I also keep the return aim open while the cargo drop aim is shown, as happens now, because the return leg probably still applies once the cargo is back on board. All public members keep their names; the visible difference is that the arrow and aim fields become null once cleared.

Tests should pin down the state after each exit. Breaking off from the pickup step, the return leg and a cargo drop should each leave no arrow, no open aim, no active circle and two closed triggers, and a following StartJob should show one arrow and one aim. Destroying a job after a normal finish should not finish the return aim again. A cargo drop with TaskArrowObj set to null should complete and end with an arrow pointing at the finish trigger. An ordinary pickup and delivery should raise its events as before.

@@ -5,7 +5,9 @@
  * pickup step, which shows the pickup trigger, the parking effect, a task aim and a navigation
  * arrow. ChangeStepToBackShipment or EliteModeCargoDrop then switch to the finish step, moving the
  * finish trigger and the hospital effect to the finish position and pointing a new arrow there.
- * DestroyJob tears down the triggers, the arrow and the prefab.
+ * At most one arrow is held at a time, and each task aim is finished only once. BreakOffJob takes
+ * down the triggers, effects, arrow and aims but keeps the prefab; DestroyJob does the same and then
+ * destroys the prefab.
  */
 using CitySimulation;
 using UnityEngine;
@@ -53,6 +55,10 @@
 	// 当前针对的任务标识 - 货物投放区域
 	public TaskAim TaskAimCargoDrop;
 
+	/// <summary>
+	/// The arrow this job holds, or null when it holds none. A step may well start with null here,
+	/// so arrows are changed only through PointTaskArrowAt and ReleaseTaskArrow.
+	/// </summary>
 	public TaskArrowObj TaskArrowObj;
 
 	public GameObject JobPrefab { get { return this.gameObject; } }
@@ -156,24 +162,16 @@
 
 	public override void BreakOffJob()
 	{
-		// Leaves the shipment mini game and hides both triggers, but the arrow and the task aims
-		// are left as they are.
+		// The mini game is left first, so anything it still changes on its way out is taken down
+		// by the call after it.
 		BaseDialog<ShipmentDialog>.Instance.ExitMiniGame();
-		this.GetTrigger.SetVisble(false);
-		this.FinishTrigger.SetVisble(false);
+		this.ClearGuidance();
 	}
 
 	public override void DestroyJob()
 	{
 		this.RemoveAllEvent();
-		this.GetTrigger.SetVisble(false);
-		this.FinishTrigger.SetVisble(false);
-		// The arrow exists only once a step has started, so it can still be null here.
-		if (this.TaskArrowObj != null)
-		{
-			this.TaskArrowObj.TaskArrow.CloseNavigation();
-			this.TaskArrowObj.CallPoolRecyle();
-		}
+		this.ClearGuidance();
 
 		// JobPrefab is this.gameObject, so the whole job is destroyed after its own cleanup; the
 		// base DestroyJob is not called.
@@ -208,17 +206,18 @@
     //切换状态 -> 接病人
     public void ChangeStepToGetPatient()
 	{
+		// Takes down whatever an earlier run left up, so a job that is started again shows one
+		// arrow and one aim. On a first start there is nothing to release.
+		this.ClearGuidance();
+
 		this.GetTrigger.SetVisble(true);
 		this.GetTrigger.OpenTrigger();
 
 		this.SetParkEffectPos(this.GetPosition);
-		this.HideHospitalEffect();
 
         OpenTaskAimGetPatient();
 
-		// A fresh pooled arrow is taken on each call and guides toward the pickup trigger.
-		this.TaskArrowObj = global::TaskArrowObj.New();
-		this.TaskArrowObj.TaskArrow.OpenNavigation(BaseSinglton<VehicleManager>.Instance.CurVehicleData, this.GetTrigger.transform);
+		this.PointTaskArrowAt(this.GetTrigger.transform);
 	}
 
 	//切换状态 -> 送到医院
@@ -232,23 +231,9 @@
 
 		this.TaskAimGetPatientDone();
 
-		// Moved again here because DeployJob may have placed it on the patient position.
-		this.FinishTrigger.transform.position = this.FinishPosition;
-
 		this.OpenTaskAimBackCompeletePos();
 
-		this.HideParkEffect();
-
-		this.SetHospitalEffectPos(this.FinishPosition);
-
-		this.TaskArrowObj = global::TaskArrowObj.New();
-		this.TaskArrowObj.TaskArrow.OpenNavigation(BaseSinglton<VehicleManager>.Instance.CurVehicleData, this.FinishTrigger.transform);
-
-		this.GetTrigger.SetVisble(false);
-		this.GetTrigger.CloseTrigger();
-		
-		this.FinishTrigger.SetVisble(true);
-		this.FinishTrigger.OpenTrigger();
+		this.EnterFinishStep();
 	}
 
 	//送到投放区域
@@ -269,26 +254,80 @@
 		this.TaskAimGetPatientDone();
 
 		this.OpenTaskAimCargoDrop();
+
+		this.EnterFinishStep();
+	}
+
+	/// <summary>
+	/// Shared part of the return and cargo drop steps: everything that guided to the pickup now
+	/// guides to the finish position. The callers handle their own events and task aims.
+	/// </summary>
+	private void EnterFinishStep()
+	{
+		// Moved again here because DeployJob may have placed it on the patient position.
 		this.FinishTrigger.transform.position = this.FinishPosition;
 
 		this.HideParkEffect();
-
 		this.SetHospitalEffectPos(this.FinishPosition);
 
-		// This step expects an arrow from the pickup step; it is closed and returned to the pool
-		// before a replacement points at the finish trigger.
+		this.PointTaskArrowAt(this.FinishTrigger.transform);
+
+		this.GetTrigger.SetVisble(false);
+		this.GetTrigger.CloseTrigger();
+
+		this.FinishTrigger.SetVisble(true);
+		this.FinishTrigger.OpenTrigger();
+	}
+
+	/// <summary>
+	/// Takes a fresh pooled arrow that guides from the current vehicle to the target. The arrow
+	/// held before, if any, goes back to the pool first.
+	/// </summary>
+	private void PointTaskArrowAt(Transform target)
+	{
+		this.ReleaseTaskArrow();
+
+		this.TaskArrowObj = global::TaskArrowObj.New();
+		this.TaskArrowObj.TaskArrow.OpenNavigation(BaseSinglton<VehicleManager>.Instance.CurVehicleData, target);
+	}
+
+	/// <summary>
+	/// Closes the held arrow and returns it to the pool; does nothing when no arrow is held.
+	/// </summary>
+	private void ReleaseTaskArrow()
+	{
+		if (this.TaskArrowObj == null)
+		{
+			return;
+		}
+
 		this.TaskArrowObj.TaskArrow.CloseNavigation();
 		this.TaskArrowObj.Recyle();
 		this.TaskArrowObj.CallPoolRecyle();
-
-		this.TaskArrowObj = global::TaskArrowObj.New();
-		this.TaskArrowObj.TaskArrow.OpenNavigation(BaseSinglton<VehicleManager>.Instance.CurVehicleData, this.FinishTrigger.transform);
-
+		// A pooled arrow may be handed to someone else, so the job must not keep it.
+		this.TaskArrowObj = null;
+	}
+
+	/// <summary>
+	/// Takes down everything the steps can put up, whichever step the job is in. It is safe to
+	/// call before any step has started and to call again.
+	/// </summary>
+	private void ClearGuidance()
+	{
+		// The triggers are shut first, so no pickup or finish can start while the rest goes away.
 		this.GetTrigger.SetVisble(false);
 		this.GetTrigger.CloseTrigger();
-
-		this.FinishTrigger.SetVisble(true);
-		this.FinishTrigger.OpenTrigger();
+		this.FinishTrigger.SetVisble(false);
+		this.FinishTrigger.CloseTrigger();
+
+		this.HideParkEffect();
+		this.HideHospitalEffect();
+
+		this.ReleaseTaskArrow();
+
+		this.TaskAimGetPatientDone();
+		this.TaskAimBackCompeletePosDone();
+		this.TaskAimCargoDropDone();
 	}
     #endregion
 
@@ -303,11 +342,7 @@
 	//隐藏目标标识（接受病人）
 	public void TaskAimGetPatientDone()
 	{
-		// The null check allows this to be called before the aim was ever opened.
-		if (this.TaskAimGetPatient != null)
-		{
-			this.TaskAimGetPatient.TaskAimDone();
-		}
+		CloseTaskAim(ref this.TaskAimGetPatient);
 	}
 	//打开任务标识（返回物流站）
 	private void OpenTaskAimBackCompeletePos()
@@ -317,10 +352,7 @@
 	//隐藏目标标识（返回物流站）
 	public void TaskAimBackCompeletePosDone()
 	{
-		if (this.TaskAimBackCompeletePos != null)
-		{
-			this.TaskAimBackCompeletePos.TaskAimDone();
-		}
+		CloseTaskAim(ref this.TaskAimBackCompeletePos);
 	}
 
 	private void OpenTaskAimCargoDrop()
@@ -332,10 +364,24 @@
 
 	public void TaskAimCargoDropDone()
 	{
-		if (this.TaskAimCargoDrop != null)
-		{
-			this.TaskAimCargoDrop.TaskAimDone();
-		}
+		CloseTaskAim(ref this.TaskAimCargoDrop);
+	}
+
+	/// <summary>
+	/// Finishes an aim and empties its field, so the same aim is never finished twice. An aim that
+	/// was never opened, or is already finished, is left alone.
+	/// </summary>
+	private static void CloseTaskAim(ref TaskAim aim)
+	{
+		if (aim == null)
+		{
+			return;
+		}
+
+		// The field is emptied first, in case finishing the aim leads back into this job.
+		TaskAim closingAim = aim;
+		aim = null;
+		closingAim.TaskAimDone();
 	}
 	#endregion
 }
